The event result window keeps showing the previous event's banner when it is reused for an event that has no banner of its own. A player can then tap that leftover banner and open the notice of a different event. Each result should show only the banner that belongs to the event it displays, or no banner at all when the event has none. Taps on the banner should open a notice only while a banner is set up for the event on screen. Tapping before any event is set should do nothing.

Today the last step of SetParameter looks up a banner for the event with Table.BannerTable.GetIDByRelationID. It calls _banner.SetParamater only when that lookup succeeds. When the lookup fails, nothing touches the banner. The comment above the lookup says the same thing: the banner keeps whatever parameters it had before. Every other field of the window is written on every call. That covers the event name, ranking name, dates, rank text and gradients, score, prefix and unit. The banner is the only part that can carry over from an earlier call.

The carried-over state matters because this window is reused. In the ranking screen, a WindowEventResult component is fetched from a shown window and SetParameter is called on it. Nothing in this class resets the banner between uses. Suppose the window first showed an event whose banner ID is 12, and is then filled for an event with no banner. The labels now describe the second event while the banner still shows banner 12. The banner is still clickable too. OnClickBanner receives 12, finds a bridge notice ID for it, and opens the notice detail of the first event on top of the second event's result. So this is more than a cosmetic mismatch: it leads the player to the wrong event's notice.

There is a second weak spot in OnClickBanner itself. It trusts whatever bannerID it is handed and goes straight to the table lookups. It has no idea which banner, if any, SetParameter set up for the current event. A click that arrives before SetParameter has ever run, or that carries an ID other than the current one, is treated exactly like a real click on the current banner.

I want the window to remember what it set up. It needs two pieces of state. One flag records whether the shown event has a banner. One field holds that banner's ID. Both are written on every SetParameter call, never only on success. A new private helper sets up the banner from the event ID. It runs the lookup, stores the flag and the ID (0 when there is none), and switches the banner's game object on or off to match. When the event has a banner, it then passes the ID to _banner.SetParamater as before. I set the active state before SetParamater so the banner item is already active when it receives its parameters. That is the safer order if the item does any work that needs an active object.

I considered a smaller fix that only calls SetActive(false) in an else branch. That fixes what the player sees, but it leaves OnClickBanner with no knowledge of the current state. The click path would still accept any ID. Keeping the flag and the ID lets OnClickBanner refuse a click unless a banner is set and the clicked ID matches the one SetParameter chose. Hiding the banner handles what is on screen, and the click check handles what the window reacts to. The two together close the problem from both ends.

I also considered clearing the banner through BannerItem itself, for example by passing some empty ID to SetParamater. I do not know how BannerItem handles an ID that is not in the table, and I would have to guess at a value to pass. Hiding the game object uses only what Unity provides and what this file already does with _spriteEventType.

Moving the banner logic into its own method keeps SetParameter readable. It also gives one place that owns both the visibility and the remembered ID, so the two cannot drift apart. The call sits where the old lookup was, so the order of work inside SetParameter stays the same. The banner is still set up last, after the labels and colours.

The click guard goes at the very top of OnClickBanner, before the bridge notice lookup. A click with no banner set, or with a mismatched ID, returns without reaching Table.BannerTable.GetBridgeNoticeID or Table.BannerTable.GetRelationID. A click that passes the guard follows exactly the current path. An ID without a bridge notice still returns silently. An ID with one still opens the WindowNoticeDetail at index WindowType.Notice and calls SetInfoParameter with the same arguments. The cast and its failure mode do not change.

Here is the first example under the new lines. SetParameter for an event whose banner lookup yields 12 sets the flag to true and the ID to 12. It activates the banner and calls SetParamater(12). A click reporting 12 passes the guard and behaves as it does now. Now reuse the window for an event whose lookup fails. The flag becomes false, the ID becomes 0, and the banner object is deactivated. Nothing is shown, and if a click event still arrives it is ignored. Under the present lines, that second call leaves banner 12 visible and clickable, and the click opens the first event's notice.

For the second example, take a fresh window where OnClickBanner fires before SetParameter was ever called. Today it looks up whatever ID it was given and may open a notice. With the change, the flag starts false, so the click is ignored. I think that is right: the window has no event yet, so it has nothing to link to.

One edge case is an event whose banner lookup succeeds but whose banner has no bridge notice. It stays exactly as today. The banner is visible, and a tap returns at the existing GetBridgeNoticeID check. Another edge case is a banner ID of 0 returned by a successful lookup. The flag is what decides the check, not the ID alone, so a real banner 0 would still match. The value 0 stored for "no banner" never gets through because the flag is false then.

Several things stay as they are. The signature of OnClickBanner is unchanged, so whatever wiring sends it the banner ID keeps working. The public SetParameter signature and its bPlaySE default are untouched, and the ButtonKind and WindowType values are unchanged. The sound handling in Update and the button closing in OnClickButton are outside this problem and keep their behaviour. The file header comment says SetParameter "sets up a banner" and that clicking the banner opens a notice. I mend it to say the banner is hidden when the event has none, and that only the current event's banner opens a notice. The comment above the old lookup becomes false, so it goes away with the lookup. The helper carries its own comments.

A test should pin down these cases. First, fill the window for an event with a banner, then for one without, and check that the banner's game object is inactive. Also check that a click with the first banner's ID opens no notice window. Second, when the event has a banner, check that the banner is active and given that ID, and that a click with that ID still reaches SetInfoParameter with the bridge notice and relation IDs from the table. Third, check that a click before any SetParameter call, or with an ID that does not match, opens nothing. Going from no banner back to a banner should show the banner again, since SetActive(true) runs on every successful lookup.

@@ -1,10 +1,13 @@
 /*
  * Shows a player's final result for an event. SetParameter looks up the event name, ranking name,
- * period, score prefix and unit in the tables, colours the rank by placement and sets up a banner.
+ * period, score prefix and unit in the tables, colours the rank by placement and sets up the
+ * event's banner, hiding the banner when the event has none so a reused window never shows the
+ * banner of an earlier event.
  * Update plays a celebration sound once the base window reaches its Wait state, if SetParameter
  * asked for it. Buttons and the back key close the window with a ButtonKind code. Clicking the
- * banner opens a notice detail window through _windowManager, which Start prepares with
- * InitializePileUpManager.
+ * banner that SetParameter set up for the shown event opens a notice detail window through
+ * _windowManager, which Start prepares with InitializePileUpManager; other banner clicks are
+ * ignored.
  */
 using Evlalin;
 using Game.Utility;
@@ -91,6 +94,18 @@
         private readonly string SeName = "SE_TOWN_COMMON_NOTICE_HAPPY";
 
         /// <summary>
+        /// True while the shown event has a banner. SetParameter writes this on every call, so a
+        /// window reused for an event without a banner no longer reacts to the previous banner.
+        /// </summary>
+        private bool _bHasBanner;
+
+        /// <summary>
+        /// The banner ID that SetParameter set up for the shown event, or 0 when there is none.
+        /// OnClickBanner only opens a notice for this ID.
+        /// </summary>
+        private uint _bannerID;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         protected override void Start()
@@ -149,6 +164,13 @@
 
         public void OnClickBanner(uint  bannerID)
         {
+            // Only the banner that SetParameter set up for the shown event may open a notice.
+            // Clicks while no banner is set, or with another banner's ID, are ignored.
+            if (!_bHasBanner || bannerID != _bannerID)
+            {
+                return;
+            }
+
             int bridgeNoticeID;
             // A banner with no bridge notice ID does nothing when clicked.
             if (!Table.BannerTable.GetBridgeNoticeID(bannerID, out bridgeNoticeID))
@@ -222,10 +244,28 @@
             // text shown as the unit.
             _labelScoreUnit.text = _programText.GetText(RankingTopScene.Root.SuffixTypeToProgramTextNo(suffixType));
 
+            SetupBanner(eventID);
+        }
+
+        /// <summary>
+        /// バナー設定
+        /// </summary>
+        /// <param name="eventID">イベントID</param>
+        private void SetupBanner(uint eventID)
+        {
             uint bannerID;
-            // If the event has no banner, the banner keeps whatever parameters it had before.
-            if (Table.BannerTable.GetIDByRelationID(eventID, out bannerID))
+            // The lookup result is stored on every call, so a window that is reused for a second
+            // event never keeps the banner of the first one.
+            _bHasBanner = Table.BannerTable.GetIDByRelationID(eventID, out bannerID);
+            _bannerID = _bHasBanner ? bannerID : 0;
+
+            // An event without a banner hides the banner instead of leaving the previous one on
+            // screen, where a click would open another event's notice.
+            _banner.gameObject.SetActive(_bHasBanner);
+            if (_bHasBanner)
+            {
                 _banner.SetParamater(bannerID);
+            }
         }
     }
 }
